DocumentGroup.ListAsync does nothing to make document groups follow their own Position. It passes rows on in whatever order the query returns them, so a group or separator can arrive ahead of entries that belong before it, and whatever consumes the list sees a scrambled layout.

Groups should always come out in ascending Position, with rows that share a position keeping the order the database gave them. Callers keep calling it the same way, and cancellation must still stop the listing at any point. It is acceptable that no group is delivered until all rows are read.

ListAsync hands the connection details, Parser and QUERY to __CustomParser.ListAsync and returns the resulting stream untouched. Nothing in that method looks at Position, and its summary says only that records come from the connection. The order a consumer sees is therefore whatever the query produces. Position is a property of every record, yet the listing neither honours it nor promises anything about it.

That matters because groups are consumed one at a time. DocumentCategoryAgent converts a single DocumentGroup per call, so it has no chance to reorder the set itself. Anything downstream that depends on arrival order, such as the order in which categories are created, probably inherits the accident. Separators are especially sensitive, since a separator only makes sense between the right neighbours.

Take three rows that the query returns with positions 30, 10 and 20. Today ListAsync yields 30, 10, 20. With the new lines it yields 10, 20, 30. If the rows already arrive as 10, 20, 30, both versions yield the same sequence, so a source that happens to be sorted loses nothing.

The obvious alternative is an ORDER BY in QUERY_DOCUMENTGROUPLIST. Whether that text already sorts still has to be checked, but the constant is defined elsewhere, and relying on it would leave ListAsync's promise dependent on a string this method merely passes along. Sorting where the records are handed out makes the guarantee hold whatever the query does. Sorting in the agent would be worse, because it receives items individually and any other consumer would need the same work. A sort needs the full set, so the rows have to be buffered: the first group appears only after the last row is read, and a read failure halfway through yields nothing where it could yield some groups today. The number of document groups is probably small enough for that to be harmless.

Ties need a decision. If the query gives a separator at position 10 followed by an ordinary group at position 10, I want them to stay in that order, since the database's order is the only other information available. List.Sort is not stable and could swap them, whereas Enumerable.OrderBy is stable, so I use the latter. A SortedDictionary keyed by Position would be no good at all, because a second row at the same position would either throw or replace the first.

I keep ListAsync itself as an ordinary method and put the buffering in a private async iterator. LegacyDatabase registers ListAsync as a method group, so its signature has to stay as it is. Keeping it non-async also means the shared parser is still called at the moment ListAsync is called, so anything it checks up front still surfaces there and not at the first enumeration.

Cancellation takes some care. The token still goes to the shared parser as before, and the iterator marks its own parameter with EnumeratorCancellation and forwards it through WithCancellation, so a token supplied at enumeration time also reaches the underlying stream. Once the rows are buffered, however, the parser is finished and can no longer notice a cancellation. Without a further check, a caller that cancels after the first group would still receive all the others, so the iterator checks the token before each group it yields. The comment saying the parser's stream is returned directly stops being true and has to go, and the summary should state the order.

Tests should pin down four things: rows at 30, 10, 20 come out as 10, 20, 30; two rows sharing a position keep their incoming order, with the separator first in one case and second in the other; an empty result yields nothing; and cancelling after the first group makes the next step throw OperationCanceledException. Enumerating the same result twice is worth a case too, because each enumeration builds its own list and should start reading the underlying stream afresh.

@@ -2,15 +2,19 @@
  * Holds one document group row as an immutable record with a long Id, a position and a separator
  * flag. ListAsync gives a query constant and Parser to __CustomParser.ListAsync, and Parser builds
  * each record from a DataReaderParserContext using dedicated Position and IsSeparator helpers.
+ * The rows are buffered and handed out in ascending Position, whatever order the query returns.
  * Printing, hashing and equality extend the base record's versions with the two local properties.
  */
 namespace UniversalMigrator.Extract.Fentenia.Legacy;
 
 
 using System;
+using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using static Internal;
 using System.Diagnostics.CodeAnalysis;
@@ -45,7 +49,9 @@
     #region List
 
     /// <summary>
-    /// Returns an asynchronous stream of <see cref="T:DocumentGroup"/> records from the given database connection.
+    /// Returns an asynchronous stream of <see cref="T:DocumentGroup"/> records from the given database connection,
+    /// in ascending <see cref="Position"/>. Records sharing a position keep the order the query returned them in.
+    /// All rows are read before the first record is returned.
     /// </summary>
     /// <param name="ConnectionString">Connection string of the database to connect to.</param>
     /// <param name="ConnectionType">Type of the database connection.</param>
@@ -55,8 +61,33 @@
     {
         const string QUERY = QUERY_DOCUMENTGROUPLIST;
 
-        // Returns the shared parser's stream directly, with Token passed through for cancellation.
-        return __CustomParser.ListAsync(ConnectionString, ConnectionType, Parser, QUERY, Token);
+        // The shared parser yields rows in query order, which need not follow Position.
+        IAsyncEnumerable<DocumentGroup> Rows = __CustomParser.ListAsync(ConnectionString, ConnectionType, Parser, QUERY, Token);
+
+        return OrderByPositionAsync(Rows, Token);
+    }
+
+    /// <summary>
+    /// Reads all of <paramref name="Rows"/> and then yields them in ascending <see cref="Position"/>.
+    /// </summary>
+    /// <param name="Rows">Records in the order the query returned them.</param>
+    /// <param name="Token"><see cref="CancellationToken"/> to cancel the operation.</param>
+    /// <returns>The same records, ordered by position.</returns>
+    static async IAsyncEnumerable<DocumentGroup> OrderByPositionAsync(IAsyncEnumerable<DocumentGroup> Rows, [EnumeratorCancellation] CancellationToken Token)
+    {
+        List<DocumentGroup> Groups = new();
+
+        await foreach (DocumentGroup Row in Rows.WithCancellation(Token))
+            Groups.Add(Row);
+
+        // OrderBy is stable, so a separator and a group at the same position are never swapped.
+        foreach (DocumentGroup Group in Groups.OrderBy(Row => Row.Position))
+        {
+            // The reader is already finished here, so cancellation has to be checked separately.
+            Token.ThrowIfCancellationRequested();
+
+            yield return Group;
+        }
     }
 
     #endregion
